Views bound to a statistics result can show stale figures. Assigning a new coefficient of variation never announces that its display label changed. Assigning any of the five average daily insulin models announces only the dependent label, never the model property itself. Anything bound to these should refresh when calculators fill in values after binding. Existing notifications and returned values must stay as they are.

The result object reports its changes in two ways, and each has a gap. CoefficientOfVariation goes through Set, which raises PropertyChanged for that one property name. CoefficientOfVariationLabel is computed from the same number and has no setter of its own, so nothing ever announces it. The insulin models have the reverse problem: their setters assign the field and raise only the label that reads it, and the comment in AverageDailyTotalInsulin says outright that the property itself is not announced. A binding on the model, or on a path through it such as its Value, keeps the old object.

Take a coefficient going from 0 to 36.27. At present the only event carries the name CoefficientOfVariation, so text bound to CoefficientOfVariationLabel stays at whatever it read first. With the change a second event follows for the label, and the view reads it again. Likewise, replacing a null AverageDailyBasalInsulin with a model holding 18.5 now raises only AverageDailyBasalInsulinLabel; afterwards it raises AverageDailyBasalInsulin first and then the label. The two percentage properties behave the same way with BolusBasalRatiosPctLabel.

For the insulin models I keep the direct assignment and add a notification for the property, rather than moving them to Set. Set skips the assignment when it considers the values equal, and how cDecimalAndLabelModel compares is something I would have to check. The present setters always store the instance and always raise the label, even on reassignment of the same object, and I want that to remain true. The cost is an occasional redundant event for the model, which matches what the label already does. For the coefficient I want the opposite: Set stays silent on an equal value, so the label should too. I compare before calling Set, because afterwards the field already holds the new value. I do not rely on a return value from Set, since I would first have to confirm that the MVVM Light version in use provides one.

In every setter the field is stored before any event goes out, so a handler reading either property sees the new value. Raising the model before its label is only a choice of order; neither depends on the other. Assigning null to a model still raises both events, which is right, because a view must drop the old figure. The calculators assign fresh models to these properties and the overall report page reads the totals directly, so neither is affected. The only difference a subscriber notices is the additional property names. The comment claiming that AverageDailyTotalInsulin is not announced becomes false and has to be rewritten.

A test should collect the PropertyChanged names. Setting the coefficient to 36.27 should give the value and its label once each, and setting 36.27 again should give nothing. Each of the five insulin setters should yield its own name followed by its label, including when null is assigned. Setting the same instance twice should still raise the label both times, so the existing behaviour is pinned as well.

@@ -565,7 +565,18 @@
         public decimal CoefficientOfVariation
         {
             get { return mdCoefficientOfVariation; }
-            set { Set(() => CoefficientOfVariation, ref mdCoefficientOfVariation, value); }
+            set
+            {
+                // Compared before Set, because Set overwrites the field.
+                bool lbHasChanged = mdCoefficientOfVariation != value;
+                Set(() => CoefficientOfVariation, ref mdCoefficientOfVariation, value);
+                if (lbHasChanged)
+                {
+                    // CoefficientOfVariationLabel is computed from this value and has no setter of
+                    // its own, so it has to be announced here.
+                    RaisePropertyChanged(() => CoefficientOfVariationLabel);
+                }
+            }
         }
 
         /// <summary>
@@ -618,8 +629,9 @@
             get { return moAverageTotalInsulin; }
             set { 
                 moAverageTotalInsulin = value;
-                // Only AverageDailyInsulinLabel is notified, because that label reads this model;
-                // no notification is raised for AverageDailyTotalInsulin itself.
+                // Both the model and the label that reads it are notified, on every assignment; the
+                // other insulin model setters follow this pattern.
+                RaisePropertyChanged(() => AverageDailyTotalInsulin);
                 RaisePropertyChanged(() => AverageDailyInsulinLabel);
             }
         }
@@ -635,6 +647,7 @@
             get { return moAverageBasalInsulin; }
             set { 
                 moAverageBasalInsulin = value;
+                RaisePropertyChanged(() => AverageDailyBasalInsulin);
                 RaisePropertyChanged(() => AverageDailyBasalInsulinLabel);
             }
         }
@@ -647,6 +660,7 @@
             get { return moAverageBolusInulins; }
             set { 
                 moAverageBolusInulins = value;
+                RaisePropertyChanged(() => AverageDailyBolusInsulin);
                 RaisePropertyChanged(() => AverageDailyBolusInsulinLabel);
             }
         }
@@ -656,6 +670,7 @@
             get { return moAverageDailyBasalInsulinPct; }
             set {
                 moAverageDailyBasalInsulinPct = value;
+                RaisePropertyChanged(() => AverageDailyBasalInsulinPct);
                 // Both percentage setters notify BolusBasalRatiosPctLabel because it reads these
                 // two models.
                 RaisePropertyChanged(() => BolusBasalRatiosPctLabel);
@@ -668,6 +683,7 @@
             set
             {
                 moAverageDailyBolusInsulinPct = value;
+                RaisePropertyChanged(() => AverageDailyBolusInsulinPct);
                 RaisePropertyChanged(() => BolusBasalRatiosPctLabel);
             }
         }
